When a line ends with a hyphen, text extraction always drops it and glues the next line on, so "1990-" followed by "1995" becomes "19901995" and a free-standing dash disappears. Other breaks are mishandled: a space after the hyphen, or a soft or Unicode hyphen, prevents joining; a spaces-only line in between costs the word a real letter; a right-to-left line can lose the wrong character.

Where lines are not kept separate, split words should come out whole, without spaces at the join. Hyphens in numbers, before digits and in names like "Karl-Marx" should survive, and dashes standing alone should stay ordinary text.

The hyphen rule today is a single comparison. HandleNewLine runs when a new line begins, asks IsHyphenated whether the last processed character is exactly "-", and if so HandleHyphenation deletes one character from the end of the output and moves past the new line's leading spaces. Nothing looks at what stands before the hyphen or what follows it, and nothing confirms that the character being deleted is the hyphen.

The plainest consequence is lost content. "1990-" followed by "1995" gives "19901995", "UTF-" followed by "8" gives "UTF8", and "Karl-" followed by "Marx" gives "KarlMarx". A line ending in a free-standing dash, "word -", loses the dash as well, although no word is being broken there.

The comparison is also too narrow. If the source line is "exam- " with a trailing space, the last processed character is the space, so the check fails and the text comes out as "exam- ple". A soft hyphen, U+00AD, or the Unicode hyphen, U+2010, fails it too, so a word broken by either stays in two pieces.

The worst case is a line holding only spaces between the two halves. The comment in ExtractLines says such lines are dropped only outside content order, so in content order they reach ExtractText. Take "exam-", " ", "ple". At the second line the hyphen is deleted, leaving "exam", and the loop skips the only space while setting previousCharacter to currentCharacter, which is still the hyphen. At the third line IsHyphenated is true again, so the "m" is deleted, and the result is "exaple".

Right-to-left text has a related fault. The header says such runs are held in a second builder and written reversed into the main one, and ExtractText flushes them at the end of each line. By the time HandleNewLine runs, a hyphen that was last in the run is no longer last in the output. A pending run "abc-" is written as "-cba", and the deletion takes the "a" and leaves "-cb".

All of these come from deciding too late and with too little information. I want the decision at the end of the line that carries the hyphen, before the flush, when the active builder still has the last processed character at its end. Lines arrive in an indexed list, so looking ahead for the next line with text is easy. Patching HandleHyphenation in place could cover the spaces and the extra hyphen characters, but it would still have to search for a hyphen inside text that has already been reversed.

So ExtractText walks the lines by index and, after ExtractCharacters, calls TryJoinNextLine. That method steps back over trailing spaces in the active builder, requires one of the three hyphens there, and requires a character before it on the same line that is not white space. It then looks for the first non-space character on a later line. If any of this is missing it returns false, and the boundary goes through the usual paragraph test and single-space rule. "word -" followed by "next" therefore keeps its dash, and a document that ends in a hyphen keeps it too.

Reading from the builder and not from the source characters matters for the free-standing dash. If the gap before a dash was only positional, and a space was inserted for it, the source characters would show a letter directly before the dash. The written text shows the space. The caller's StringBuilder may already hold text, so I record the length of the main builder at the start of each line and never look behind it. When the right-to-left builder is active the limit is zero, because it is emptied at every line end.

Whether the hyphen is removed or kept is a separate question. A soft hyphen only marks a possible break, so it always goes. Otherwise the hyphen goes when it stands between letters, unless a capital follows something that is not a capital. "exam-" and "ple" give "example", "EXAM-" and "PLE" still give "EXAMPLE", and "Karl-" and "Marx" give "Karl-Marx". With a digit or punctuation mark on either side it stays, so the year range becomes "1990-1995" and the encoding name "UTF-8". Combining marks count as letters, because a decomposed accent or a vowel sign may be the last character before the hyphen; that check needs UnicodeCategory, which I import through an alias so that no other names come in.

This remains a heuristic. "well-" followed by "known" still becomes "wellknown", as it does today, and "X-" followed by "Ray" still becomes "XRay" because both neighbours are capitals. Resolving those needs a dictionary, which does not belong in this class, so I leave them alone and do not guess further.

Once a join is decided, a flag carries it to the next line. Lines without text are skipped while the flag is set, so "exam-", " ", "ple" now runs like this: the hyphen is removed at the first line, the second is passed over, and the third is appended to "exam", giving "example". HandleNewLine then has only to step over leading spaces. The lookahead guarantees that a line with text exists, so the index always stops on a real character. The check for such a line already sits inline in ExtractLines, and I move it into a helper that both places use.

Indentation needs care as well. ExtractCharacters starts both horizontal cursors at leftMostPos, and when blanks are requested the first character may receive spaces that reproduce its offset. In the middle of a word that would give something like "exam   ple". For a joined line I start both cursors at the left edge of the first character to be written, so the gap in front of it is zero, and AddSpaces should then probably add nothing. Later gaps on that line are measured from the same starting point.

The order of checks keeps its shape. When lines are kept separate in reading order, HandleNewLine still breaks first and TryJoinNextLine returns at once, so those hyphens stay at their line ends. Elsewhere a join still comes before the paragraph test. PdfText and PdfTextContent build the extractor and call Extract exactly as before; what they can notice is different text around line-end hyphens. The glyph list should stay aligned with it, since removal goes through the builder's own Remove, as it does now.

Tests should fix the exact text for each case above, in content order and in reading order without newlines: the plain split word, trailing and leading spaces, the spaces-only line, a soft hyphen, the digit range, the capitalised name, the free-standing dash and a final hyphen. One test with a right-to-left run should check that only the hyphen goes, one with blanks requested and an indented second line should check that no spaces land inside the word, and one should compare the glyph count with the text length.

@@ -4,7 +4,8 @@
  * GetContentStrings maps each text element's glyphs into page space and applies the optional
  * region, and the strings are sorted by content order or by reading order.
  * InitializeFontProperties then averages the scale between source and output sizes, ExtractLines
- * groups the strings into lines, and ExtractText walks each line character by character.
+ * groups the strings into lines, and ExtractText walks each line character by character. A line
+ * that breaks at a hyphen inside a word or number is joined to the next line with text.
  * Right-to-left runs are held in a second builder and written reversed into the main one. The
  * per-line methods share mutable cursor and character state, so they must run in the order
  * ExtractText calls them.
@@ -22,6 +23,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using GemBox.Characters;
+using UnicodeCategory = System.Globalization.UnicodeCategory;
 
 namespace GemBox.Pdf.Content
 {
@@ -74,6 +76,15 @@
 		/// </summary>
 		private static readonly HashSet<char> sentenceEndChars = new HashSet<char> { '.', '?', '!', '"', '\'', ')', ':' };
 		/// <summary>
+		/// The soft hyphen only marks a possible break, so it is never part of the word itself.
+		/// </summary>
+		private const char SoftHyphen = '\u00AD';
+		/// <summary>
+		/// Characters that can end a line in the middle of a word or number: the hyphen-minus, the
+		/// soft hyphen and the Unicode hyphen.
+		/// </summary>
+		private static readonly HashSet<char> lineBreakHyphens = new HashSet<char> { '-', SoftHyphen, '\u2010' };
+		/// <summary>
 		/// Font-face data is shared across instances, so the calculators for a face are built once
 		/// and then reused.
 		/// </summary>
@@ -103,9 +114,14 @@
 		private int currentLineCharacterCount;
 		/// <summary>
 		/// Shared cursor into currentLineCharacters. ShouldSwitchTextDirection reads it to look
-		/// ahead, and HandleHyphenation advances it before ExtractCharacters resumes from it.
+		/// ahead, and SkipLeadingSpaces advances it before ExtractCharacters resumes from it.
 		/// </summary>
 		private int currentLineCharacterIndex;
+		/// <summary>
+		/// Length of the Ltr builder before the current line is written. TryJoinNextLine does not
+		/// look at text in front of it.
+		/// </summary>
+		private int currentLineStart;
 		private PdfContentCharTransformed previousCharacter;
 		private PdfContentCharTransformed currentCharacter;
 		private IList<PdfContentStringTransformed> previousLine;
@@ -139,6 +155,11 @@
 		private bool shouldKeepSpaces;
 		private bool shouldSeparateParagraphs;
 		private bool shouldSeparateLines;
+		/// <summary>
+		/// Set at the end of a line that breaks at a hyphen. The next line with text is then
+		/// written directly after it, without a line break or a space.
+		/// </summary>
+		private bool shouldJoinLine;
 
 		public PdfTextExtractor(IEnumerable<PdfTextContentExtractor.TextContentNode> elements, PdfTextOptions options, PdfMatrix rootTransform, StringBuilder sb, IList<IPdfGlyph> glyphContainer)
 		{
@@ -150,7 +171,8 @@
 			this.shouldAddSpace = (this.options.Whitespaces & PdfTextWhitespaces.Space) == PdfTextWhitespaces.Space;
 			this.shouldAddNewLine = (this.options.Whitespaces & PdfTextWhitespaces.NewLine) == PdfTextWhitespaces.NewLine;
 			this.shouldAddBlank = (this.options.Whitespaces & PdfTextWhitespaces.Blank) == PdfTextWhitespaces.Blank;
-			// Content order keeps the spaces that the document itself contains.
+			// Content order keeps the spaces that the document itself contains, except those
+			// around a hyphen that joins two lines.
 			this.shouldKeepSpaces = this.options.Order == PdfTextOrder.Content;
 			// Paragraph detection runs only in content order and one-newline-per-line only in
 			// reading order; both also need the NewLine flag.
@@ -314,8 +336,7 @@
 				// Outside content order, lines made only of spaces are dropped.
 				if (!this.shouldKeepSpaces)
 				{
-					var hasAnyText = lineStrings.Any(text => text.Characters.Any(x => x.TextValue != " "));
-					if (!hasAnyText)
+					if (!HasText(lineStrings))
 						continue;
 				}
 
@@ -343,30 +364,19 @@
 			// line.
 			this.verticalPos = lines[0][0].SourceBounds.Bottom;
 
-			foreach (var line in lines)
-			{
+			for (int lineIndex = 0; lineIndex < lines.Count; lineIndex++)
+			{
+				var line = lines[lineIndex];
+
+				// Lines made only of spaces do not come between the two halves of a joined line.
+				if (this.shouldJoinLine && !HasText(line))
+					continue;
+
 				this.currentLine = line;
 				this.currentLineCharacterCount = 0;
 				this.currentLineCharacterIndex = 0;
 
-				IEnumerable<PdfContentCharTransformed> texts;
-				switch (options.Order)
-				{
-					case PdfTextOrder.Content:
-						texts = line.SelectMany(x => x.Characters);
-						break;
-					// Reading order sorts a line's characters left to right by left edge. Content
-					// order keeps stream order.
-					case PdfTextOrder.Reading:
-						texts = line
-							.SelectMany(x => x.Characters)
-							.OrderBy(x => x.SourceBounds.Left);
-						break;
-					default:
-						throw new NotImplementedException();
-				}
-
-				foreach (var text in texts)
+				foreach (var text in this.GetOrderedCharacters(line))
 					this.currentLineCharacters[this.currentLineCharacterCount++] = text;
 
 				// Line height is estimated from the first character's output height, scaled back
@@ -378,7 +388,12 @@
 					this.HandleNewLine();
 
 				this.AddLines();
+				this.currentLineStart = this.textBuilderLtr.Length;
 				this.ExtractCharacters();
+
+				// Decided before the flush below, while the last written character is still the
+				// last one in the active builder.
+				this.shouldJoinLine = this.TryJoinNextLine(lines, lineIndex);
 
 				// In content order the vertical reference resets to the bottom of the line's first
 				// string for the next paragraph test. Otherwise it keeps the minimum tracked by
@@ -439,12 +454,18 @@
 
 		/// <summary>
 		/// Writes the current line's characters, starting at the shared index, which
-		/// HandleHyphenation may already have moved past leading spaces.
+		/// SkipLeadingSpaces may already have moved past leading spaces.
 		/// </summary>
 		private void ExtractCharacters()
 		{
-			this.outputHorizontalPos = leftMostPos;
-			this.sourceHorizontalPos = leftMostPos;
+			// A joined line continues a word, so its indentation must not turn into spaces. Both
+			// cursors then start at the first character that is written.
+			var startPos = this.shouldJoinLine
+				? this.currentLineCharacters[this.currentLineCharacterIndex].SourceBounds.Left
+				: this.leftMostPos;
+
+			this.outputHorizontalPos = startPos;
+			this.sourceHorizontalPos = startPos;
 
 			for (; this.currentLineCharacterIndex < this.currentLineCharacterCount; this.currentLineCharacterIndex++)
 			{
@@ -494,9 +515,10 @@
 		}
 
 		/// <summary>
-		/// The order of checks matters. Reading order always breaks the line. Otherwise a trailing
-		/// hyphen joins the lines, then a paragraph break is tested, and otherwise one space joins
-		/// them unless a space already sits at the boundary.
+		/// The order of checks matters. Reading order with newlines always breaks the line.
+		/// Otherwise a line that TryJoinNextLine has joined only loses its leading spaces, then a
+		/// paragraph break is tested, and otherwise one space joins the lines unless a space
+		/// already sits at the boundary.
 		/// </summary>
 		private void HandleNewLine()
 		{
@@ -505,9 +527,9 @@
 				this.AppendNewLine();
 				return;
 			}
-			if (IsHyphenated(this.previousCharacter))
-			{
-				this.HandleHyphenation();
+			if (this.shouldJoinLine)
+			{
+				this.SkipLeadingSpaces();
 				return;
 			}
 
@@ -530,27 +552,128 @@
 			this.textBuilder.Append(this.options.NewLineChars);
 		}
 
-		private static bool IsHyphenated(PdfContentCharTransformed character)
-		{
-			return character.TextValue == "-";
-		}
-
-		/// <summary>
-		/// Removes the last written character, the hyphen, and advances the shared index past the
-		/// next line's leading spaces, so ExtractCharacters starts after them.
-		/// </summary>
-		private void HandleHyphenation()
-		{
-			this.textBuilder.Remove(this.textBuilder.Length - 1, 1);
-
-			while (this.currentLineCharacterIndex < this.currentLineCharacterCount)
-			{
-				if (this.currentLineCharacters[this.currentLineCharacterIndex].TextValue != " ")
-					break;
-
-				this.previousCharacter = this.currentCharacter;
+		/// <summary>
+		/// Returns true if the line just written breaks at a hyphen and a later line with text
+		/// continues it. The spaces after the hyphen are then removed, and so is the hyphen itself
+		/// when it only splits a word. Examples: "exam- " before "ple" leaves "exam", and "1990-"
+		/// before "1995" stays "1990-".
+		/// </summary>
+		private bool TryJoinNextLine(IList<IList<PdfContentStringTransformed>> lines, int lineIndex)
+		{
+			if (this.shouldSeparateLines)
+				return false;
+
+			// The RTL builder is drained at the end of each line, so all of its content belongs to
+			// the current one.
+			var lineStart = ReferenceEquals(this.textBuilder, this.textBuilderLtr) ? this.currentLineStart : 0;
+
+			var hyphenIndex = this.textBuilder.Length - 1;
+			while (hyphenIndex >= lineStart && this.textBuilder[hyphenIndex].Key == ' ')
+				hyphenIndex--;
+
+			// A hyphen with nothing before it on its line is a bullet or a dash.
+			if (hyphenIndex <= lineStart)
+				return false;
+
+			var hyphen = this.textBuilder[hyphenIndex].Key;
+			if (!PdfTextExtractor.lineBreakHyphens.Contains(hyphen))
+				return false;
+
+			// The written text is checked instead of the source characters, because it also holds
+			// the spaces that were inserted for gaps.
+			var before = this.textBuilder[hyphenIndex - 1].Key;
+			if (char.IsWhiteSpace(before))
+				return false;
+
+			var nextCharacter = this.FindNextTextCharacter(lines, lineIndex);
+			if (nextCharacter == null)
+				return false;
+
+			var after = nextCharacter.TextValue.FirstOrDefault();
+			var newLength = ShouldRemoveHyphen(hyphen, before, after) ? hyphenIndex : hyphenIndex + 1;
+			this.textBuilder.Remove(newLength, this.textBuilder.Length - newLength);
+			return true;
+		}
+
+		/// <summary>
+		/// A hyphen between two letters is taken as a split word and removed, unless a capital
+		/// follows a character that is not one, as in "Karl-Marx". Next to a digit or a punctuation
+		/// mark the hyphen belongs to the text and stays.
+		/// </summary>
+		private static bool ShouldRemoveHyphen(char hyphen, char before, char after)
+		{
+			if (hyphen == SoftHyphen)
+				return true;
+
+			if (!IsWordLetter(before) || !IsWordLetter(after))
+				return false;
+
+			return !char.IsUpper(after) || char.IsUpper(before);
+		}
+
+		/// <summary>
+		/// Combining marks count as letters, because a decomposed accent or a vowel sign can be the
+		/// last character of a word fragment.
+		/// </summary>
+		private static bool IsWordLetter(char character)
+		{
+			if (char.IsLetter(character))
+				return true;
+
+			var category = char.GetUnicodeCategory(character);
+			return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark;
+		}
+
+		/// <summary>
+		/// Returns the first non-space character on the lines after lineIndex, or null if only
+		/// spaces follow.
+		/// </summary>
+		private PdfContentCharTransformed FindNextTextCharacter(IList<IList<PdfContentStringTransformed>> lines, int lineIndex)
+		{
+			for (int i = lineIndex + 1; i < lines.Count; i++)
+			{
+				var character = this.GetOrderedCharacters(lines[i]).FirstOrDefault(x => x.TextValue != " ");
+				if (character != null)
+					return character;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a line's characters in the order in which they are processed.
+		/// </summary>
+		private IEnumerable<PdfContentCharTransformed> GetOrderedCharacters(IList<PdfContentStringTransformed> line)
+		{
+			switch (options.Order)
+			{
+				case PdfTextOrder.Content:
+					return line.SelectMany(x => x.Characters);
+				// Reading order sorts a line's characters left to right by left edge. Content
+				// order keeps stream order.
+				case PdfTextOrder.Reading:
+					return line
+						.SelectMany(x => x.Characters)
+						.OrderBy(x => x.SourceBounds.Left);
+				default:
+					throw new NotImplementedException();
+			}
+		}
+
+		private static bool HasText(IList<PdfContentStringTransformed> line)
+		{
+			return line.Any(text => text.Characters.Any(x => x.TextValue != " "));
+		}
+
+		/// <summary>
+		/// Advances the shared index past the current line's leading spaces, so ExtractCharacters
+		/// starts after them.
+		/// </summary>
+		private void SkipLeadingSpaces()
+		{
+			while (this.currentLineCharacterIndex < this.currentLineCharacterCount
+			       && this.currentLineCharacters[this.currentLineCharacterIndex].TextValue == " ")
 				this.currentLineCharacterIndex++;
-			}
 		}
 
 		/// <summary>
